A MAT2 record holds its stiffness terms and expansion coefficients as loose numbers, valid only in the axes they were entered in. Anyone who needs the same material in axes turned by some angle must do the tensor arithmetic by hand, where the engineering shear measure is easy to get wrong. Let the record re-express itself in place for an angle in degrees, measured from material x toward y. Stress limits, MCSID and the other scalars stay untouched, blank terms that remain zero stay blank, rounding residue becomes zero, and a non-finite angle is rejected. Reading and writing must not change.

The record today is a plain holder. A1, A2, A3 and the scalars after them are nullable auto-properties, the header describes G11 to G33 as six terms of the same record, and nothing relates any of them to an axis direction. For an anisotropic material that is a real gap, because the numbers mean little without the axes they refer to. Turning a laminate or re-basing a model means recomputing nine of them together, and a caller has to know how to do that without help from the class.

The trap is the shear measure. The six G terms multiply engineering shear strain, so stress and strain do not transform with the same matrix, and A3 follows the strain rule while G follows the stress rule on both sides. A caller who reuses one matrix for both gets plausible numbers that are wrong by a factor of two in the shear parts. The class summary says only that this is an anisotropic material, so I want the stress-strain relation stated there and the nature of A3 stated beside A1 to A3.

I put the operation on the card as RotateAxes, changing the record in place. The properties are all settable and BdfFile fills a new Mat2 from tokens, so a mutable record is already the way this type is used. Returning a rotated copy would force a decision about base-class state such as LargeField, which is more than this need calls for. I also prefer a method to computed matrix properties, since the header ties token positions to the declaration order of properties, and extra ones in the middle would make that sentence false.

For the mathematics I build the symmetric three by three G from the six terms and the stress transformation T for the angle. Equal work in both sets of axes gives G' = T G Tᵀ. The expansion terms use the strain form: the cross term in A1 and A2 is a single cosine times sine, while A3 picks up twice that product times the difference of A2 and A1. The local array and locals are copies taken before any property of their own group is assigned, so updating in place cannot feed a new value into a later term.

Take G11 = 100, G22 = 10, G12 = 3, G33 = 5 with G13 and G23 blank. At present the record can only offer those values, whatever direction is wanted. Turned by 45 degrees, the new code gives 34 for both G11 and G22, 24 for G12, 26 for G33 and -22.5 for both G13 and G23, apart from rounding. Two invariants confirm it: G11 + G22 + 2·G12 is 116 before and after, and G33 - G12 is 2 before and after. With A1 = 2e-6, A2 = 20e-6 and A3 blank, the same turn gives 11e-6, 11e-6 and 18e-6.

Blanks need care. A blank counts as zero in the arithmetic, yet filling every blank with an explicit zero would alter cards for no reason. At 90 degrees the example should simply exchange G11 and G22 and leave G13 and G23 blank, but the cosine of 90 degrees in floating point is not exactly zero, so a tiny residue appears. I therefore treat anything within 1e-12 of the largest term in its own group as zero, and keep it blank if it was blank. A card with no G terms has a scale of zero, so all six stay blank without a special case. The cost is that a genuinely given term below that ratio also becomes zero, which is negligible against its neighbours.

The tension, compression and shear limits cannot follow the same rule, because three scalar limits do not form a tensor. I leave them as they are, and say so beside them so that nobody assumes they were converted. Mcsid also stays: it names a coordinate system, and whether another one should be referenced after a turn is the caller's decision. Density, reference temperature and damping do not depend on direction.

A NaN or infinite angle would spread through all the terms, so it is refused with ArgumentOutOfRangeException before anything is assigned. Any finite angle is acceptable, including negative ones. The seventeen-entry layout described in the header stays as it is, and the rotated values pass through the existing small or large field writer. The narrower layout probably keeps fewer digits of them, which still has to be checked in the formatter.

Tests should pin the 45 degree figures for both groups, the exchange at 90 degrees with blanks preserved, and a turn by some angle followed by its negative coming back within tolerance. An isotropic set, where G33 is half of G11 - G12, should be unchanged at any angle within rounding. I would also check that an entirely blank record stays blank, that the limits and Mcsid survive, and that a NaN angle throws and leaves every term as it was.

@@ -3,14 +3,18 @@
  * and the trailing scalar fields. Read assigns token k to the k-th property in declaration order,
  * and Write builds a 17-entry array in that same order, so fields[0] is MID from token 1 and
  * fields[16] is MCSID from token 17. LargeField picks the 16-column formatters and card writer,
- * otherwise the 8-column ones.
+ * otherwise the 8-column ones. RotateAxes re-expresses the G and A terms in turned material axes
+ * and leaves every other field as it stands.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MELVENIX.ExtFem.Bdf.Cards;
 
-/// <summary>MAT2 — anisotropic material.</summary>
+/// <summary>
+/// MAT2 — anisotropic material. In material axes, stress = G * (strain - (T - Tref) * A), with G the
+/// symmetric 3x3 matrix of G11 to G33 and the third strain component in engineering measure.
+/// </summary>
 public sealed class Mat2 : BdfCard
 {
    public override CardType CardType => CardType.MAT2;
@@ -23,11 +27,13 @@
    public double? G23 { get; set; }
    public double? G33 { get; set; }
    public double? Rho { get; set; }
+   // A1 to A3 transform as a strain; A3 is an engineering shear, twice the tensor component.
    public double? A1 { get; set; }
    public double? A2 { get; set; }
    public double? A3 { get; set; }
    public double? Tref { get; set; }
    public double? Ge { get; set; }
+   // The three limits are not tensor terms, so RotateAxes does not convert them.
    public double? St { get; set; }
    public double? Sc { get; set; }
    public double? Ss { get; set; }
@@ -78,4 +84,57 @@
       else
          NastranFormat.WriteSmallFieldCard(writer, "MAT2", fields);
    }
+
+   /// <summary>
+   /// Re-expresses G11 to G33 and A1 to A3 in axes turned by <paramref name="degrees"/> from
+   /// material x toward material y. Blank terms count as zero and stay blank if they remain zero.
+   /// </summary>
+   public void RotateAxes(double degrees)
+   {
+      if (!double.IsFinite(degrees)) throw new ArgumentOutOfRangeException(nameof(degrees));
+      double c = Math.Cos(degrees * Math.PI / 180.0);
+      double s = Math.Sin(degrees * Math.PI / 180.0);
+      double cc = c * c, ss = s * s, cs = c * s;
+
+      double g12 = G12 ?? 0.0, g13 = G13 ?? 0.0, g23 = G23 ?? 0.0;
+      double[,] g = { { G11 ?? 0.0, g12, g13 }, { g12, G22 ?? 0.0, g23 }, { g13, g23, G33 ?? 0.0 } };
+      // t carries stress into the turned axes; equal work in both axes then gives G' = t * G * t^T.
+      double[,] t = { { cc, ss, 2.0 * cs }, { ss, cc, -2.0 * cs }, { -cs, cs, cc - ss } };
+      double Term(int row, int col)
+      {
+         double sum = 0.0;
+         for (int m = 0; m < 3; m++)
+            for (int n = 0; n < 3; n++)
+               sum += t[row, m] * g[m, n] * t[col, n];
+         return sum;
+      }
+
+      double gScale = LargestMagnitude(G11, G12, G13, G22, G23, G33);
+      G11 = Settle(G11, Term(0, 0), gScale);
+      G12 = Settle(G12, Term(0, 1), gScale);
+      G13 = Settle(G13, Term(0, 2), gScale);
+      G22 = Settle(G22, Term(1, 1), gScale);
+      G23 = Settle(G23, Term(1, 2), gScale);
+      G33 = Settle(G33, Term(2, 2), gScale);
+
+      double a1 = A1 ?? 0.0, a2 = A2 ?? 0.0, a3 = A3 ?? 0.0;
+      double aScale = LargestMagnitude(A1, A2, A3);
+      A1 = Settle(A1, cc * a1 + ss * a2 + cs * a3, aScale);
+      A2 = Settle(A2, ss * a1 + cc * a2 - cs * a3, aScale);
+      A3 = Settle(A3, 2.0 * cs * (a2 - a1) + (cc - ss) * a3, aScale);
+   }
+
+   private static double LargestMagnitude(params double?[] terms)
+   {
+      double largest = 0.0;
+      foreach (double? term in terms) largest = Math.Max(largest, Math.Abs(term ?? 0.0));
+      return largest;
+   }
+
+   // Rounding residue, judged against the largest term of the group, becomes zero or stays blank.
+   private static double? Settle(double? before, double after, double scale)
+   {
+      if (Math.Abs(after) <= 1e-12 * scale) return before is null ? null : 0.0;
+      return after;
+   }
 }
